When the screen data that an MFP sends for validation cannot be wrapped, the failure surfaces with no hint of which device sent it. With several MFPs connected, that makes a bad notification hard to trace. The error should identify the MFP and keep the original cause.

The constructor receives the MFP's IP and MAC address, hands them to the base class, and then builds a PanelScreenValidateRequest from the notified data. That call is bare, so whatever it throws leaves the constructor untouched. The exception can describe what went wrong with the data, but the wrapper is only given request and so has no direct knowledge of the two addresses. This constructor is a place where the data and the device identity are both at hand.

I catch a failure around that single call and throw an ArgumentException for the request parameter, with both addresses in the message and the caught exception as InnerException. Checking request up front instead would cover only null and would mean guessing whether the wrapper tolerates it; leaving that decision to the wrapper means everything it accepts today is still accepted. I keep the creation of the empty response outside the guarded part, because a failure there has nothing to do with what the device sent.

Take ipAddress "mfp-a", macAddress "mac-a" and a request on which the wrapper throws a NullReferenceException. At present the caller gets that bare NullReferenceException. With the change it gets an ArgumentException whose text contains "IP address: mfp-a, MAC address: mac-a", whose ParamName is "request", and whose InnerException is the NullReferenceException. A request that wraps cleanly gives the same m_Request as before. If an address is null, the formatting leaves its slot empty, so building the message does not fail in turn.

The exception type is what a caller would notice: code that catches a specific type from this constructor now has to look at InnerException. Whether anything does so still has to be checked, probably in the server code that raises the event. I document the new exception on the constructor. A test should pin the two addresses in the message, the parameter name and the preserved inner exception, plus the untouched success path.

@@ -38,6 +38,10 @@
         /// <param name="applicationSettingInfo">
         /// Notification of setting update of each functions of the OpenAPI application.
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The request from the MFP could not be wrapped.
+        /// The message identifies the MFP and the inner exception holds the cause.
+        /// </exception>
         public PanelScreenValidateEventArgs(
             string ipAddress,
             string macAddress,
@@ -47,8 +51,20 @@
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
             // The notified screen data is wrapped once here for all handlers.
-            m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenValidateRequest(
-                request);
+            try
+            {
+                m_Request = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenValidateRequest(
+                    request);
+            }
+            catch (System.Exception ex)
+            {
+                // Only this constructor knows both the data and the MFP that sent it.
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The screen data notified by the MFP could not be read (IP address: {0}, MAC address: {1}).",
+                        ipAddress, macAddress),
+                    "request", ex);
+            }
             // An empty response per check; handlers record the validation outcome on it.
             m_Response =
                 new DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests.PanelScreenValidateResponse();
